The rivals test is named for an offer made "once", and its comment says the first-time flag means the offer comes only once. Nothing checks that, though. The test only looks at the flag right after the offer appears, and then accepts. Nothing covers a player who declines the offer and comes back to the hub. Nothing checks that a player who is not logged in never sees the offer or has its flag set. The rankings round trip also never checks that the coach's tip stays closed when the hub begins again. These first-time promises should be pinned down by tests.

The hub tests cover two first-time dialogs. The first is the coach's quick-fight tip, which `OpenFreeHub` expects on top and closes with one back press. The second is the rivals offer that a logged-in player gets. `LoggedInPlayerIsOfferedTheRivalsChallengeOnceAndAcceptingSetsUpTheBotFight` sets a network token and opens the hub. It checks that the offer is a `DialogConfirm` and that `FirstTime.MemphisShown` is set, then taps the primary button and checks the combat info. Its comment says the flag means the offer comes only once.

That "once" is never shown. The test reads the flag and then leaves the hub for the fight. It never looks at the hub a second time. If the flag were set but the hub ignored it when beginning again, this test would still pass.

The same holds for declining. Accepting is covered. Turning the offer down is not: neither whether it leaves the bot fight unset, nor whether it keeps the flag. The not-logged-in case is only covered by implication. `OpenFreeHub` asserts the tip is on top, but nothing says the rivals flag stays unset for that player. If the flag were set, the offer would never come once the player logs in.

The rankings round trip already shows how to make the hub begin again inside one run. `HubLeadsToTheRankingsAndItsBackButtonBackToTheHub` taps `BtnRankings` and waits for a `RankingsHud`. It then taps `TopBar/Bar/Left/BtnBack` and waits for a `GymHud`. That is one of the two hub-to-hub paths in this class that a test already trusts. I want to reuse it rather than invent another one. Two other paths exist, but both look worse. The side menu's switch-fighter screen with the back key drags in the fighter-management screen. A quit and reset followed by a new boot brings in saved data and a second `OpenHub`. That second `OpenHub` calls `Initialise` and `AddFighter` again, and what that does to the first-time flags would still have to be checked.

So I move the round trip into a private helper next to `OpenHub` and `OpenFreeHub`. It keeps the same taps and the same two `RunUntil` checks. It then runs 30 frames, as `OpenHub` does once the hub shows, so the new hub's `BeginHud` work is done. Then it returns the new `GymHud`. The rankings test calls the helper, so none of its checks are dropped. Each one still runs, just inside the helper.

The rankings test also gets a check that was missing. Its hub came from `OpenFreeHub`, which closed the coach's tip. When the hub begins again after the rankings, there should be no dialog at all. Today the test ends the moment a `GymHud` is back and never looks at the dialogger.

The first new test covers declining. It boots and sets the token, the same way the accept test does. Then it calls `OpenHub` and keeps the hub it returns. It asserts the offer is a `DialogConfirm` and declines it with the back key, which the free hub already uses to close the coach's tip.

After declining, the test asserts four things. The active dialog is no longer a `DialogConfirm`. The hud is still a `GymHud`. The opponent id in `CombatInfo` is not `fig933`. The flag is still set. The opponent may be null when no fight has been set up, so the test reads its id with a null-conditional. `Assert.NotEqual("fig933", null)` passes, and so does any other id.

A first-time tip may follow the offer, and a dialog on top would probably swallow the rankings tap. So the test presses back at most three more times while a dialog is up. The bound keeps a back key that closes nothing from looping forever. After that it asserts that no dialog is left, so a stuck dialog fails the test with a clear message.

Then it goes through the helper and asserts that the active dialog is not a `DialogConfirm`. For example, with the present lines a hub that shows the offer again on every begin still passes the accept test. With the new test, that same hub leaves a `DialogConfirm` on top after the rankings round trip, and the last assertion fails.

The second new test covers a player who is not logged in. It goes through `OpenFreeHub`, which already asserts the coach's tip on top and then no dialog. The test adds a check that `FirstTime.MemphisShown` is not set. It goes round through the rankings and checks that no `DialogConfirm` shows and that the flag is still unset. This matters because the flag is what holds the offer back. If it were set for a player who is not logged in, that player would never see the offer after logging in.

Both new tests read `Server` first, as the rankings test and the boot test do. The rankings screen probably talks to the server, and the helper opens it. Both end with `AssertNoErrors()`, like the creation and top-bar tests, so an error while the hub begins again is caught too.

I leave the accept test's own checks as they are. Accepting probably moves on toward the fight, and what follows there is outside what the hub tests cover. The class summary gets a clause about the hub's first-time dialogs, since the class now pins those down explicitly. The file header already mentions the rivals offer, so it stays true.

Nothing outside `StartHubTests` changes. `StartWorld.Boot` keeps its signature, so `ShopTests`, which derives from `StartWorld` and calls `Boot()`, behaves as before. The new helper is private to the hub tests, so it does not widen what other test classes see.

@@ -158,7 +158,8 @@
     }
 
     /// <summary>
-    /// Tests of the title's play button and of the gym hub and the screens it leads to.
+    /// Tests of the title's play button and of the gym hub and the screens it leads to, and of the
+    /// first-time dialogs the hub shows only once.
     /// </summary>
     public class StartHubTests : StartWorld
     {
@@ -208,6 +209,19 @@
             Back();
             Assert.False(CanvasSingleton<Dialogger>.Instance.HasDialog);
             return hub;
+        }
+
+        /// <summary>Leaves the hub for the rankings and comes back by their back button, so the hub begins once more; returns the new hub.</summary>
+        private GymHud ReenterHub(GymHud hub)
+        {
+            Tap(hub.transform.Find("BtnRankings"));
+            Assert.True(RunUntil(() => MonoSingleton<SceneController>.Instance.Hud is RankingsHud));
+            Engine.RunFrames(30);
+            Tap(MonoSingleton<SceneController>.Instance.Hud.transform.Find("TopBar/Bar/Left/BtnBack"));
+            Assert.True(RunUntil(() => MonoSingleton<SceneController>.Instance.Hud is GymHud));
+            // Frames run as after OpenHub, so the new hub has begun before the caller looks at it.
+            Engine.RunFrames(30);
+            return (GymHud)MonoSingleton<SceneController>.Instance.Hud;
         }
 
         [Fact]
@@ -312,11 +326,10 @@
             // The Server property is read first, as in the boot test.
             var server = Server;
             var hub = OpenFreeHub();
-            Tap(hub.transform.Find("BtnRankings"));
-            Assert.True(RunUntil(() => MonoSingleton<SceneController>.Instance.Hud is RankingsHud));
-            Engine.RunFrames(30);
-            Tap(MonoSingleton<SceneController>.Instance.Hud.transform.Find("TopBar/Bar/Left/BtnBack"));
-            Assert.True(RunUntil(() => MonoSingleton<SceneController>.Instance.Hud is GymHud));
+            ReenterHub(hub);
+            // The coach's tip was closed before the rankings, and the hub that begins again does
+            // not show it a second time.
+            Assert.False(CanvasSingleton<Dialogger>.Instance.HasDialog);
         }
 
         [Fact]
@@ -338,6 +351,56 @@
             Assert.Equal("fig933", Singleton<CombatInfo>.Instance.Opponent.Id);
             Assert.Equal("Memphis", Singleton<CombatInfo>.Instance.Opponent.User.Name);
             Assert.Equal(GameLocation.Quick, Singleton<CombatInfo>.Instance.Match.Location);
+        }
+
+        [Fact]
+        public void ADeclinedRivalsOfferSetsUpNoFightAndIsNotOfferedAgainWhenTheHubBeginsOnceMore()
+        {
+            // The rankings are visited on the way back to the hub, so the Server property is read
+            // first, as in the rankings test.
+            var server = Server;
+            Boot();
+            GameState.User.Network.SetToken("token");
+            var hub = OpenHub();
+            var dialogger = CanvasSingleton<Dialogger>.Instance;
+            Assert.IsType<DialogConfirm>(dialogger.ActiveDialog);
+
+            // The back key declines the offer: the player stays in the hub and no bot fight is
+            // set up, but the first-time flag that showing the offer set is kept.
+            Back();
+            Assert.False(dialogger.ActiveDialog is DialogConfirm);
+            Assert.IsType<GymHud>(MonoSingleton<SceneController>.Instance.Hud);
+            Assert.NotEqual("fig933", Singleton<CombatInfo>.Instance.Opponent?.Id);
+            Assert.True(GameState.User.FirstTime.Has(FirstTime.MemphisShown));
+
+            // Any first-time tip that follows the offer is closed with the back key too, with a
+            // bound of three presses, so the hub takes the rankings tap.
+            for (int i = 0; i < 3 && dialogger.HasDialog; i++)
+            {
+                Back();
+            }
+            Assert.False(dialogger.HasDialog);
+
+            // The hub begins again after the rankings, and the offer is not shown a second time.
+            ReenterHub(hub);
+            Assert.False(dialogger.ActiveDialog is DialogConfirm);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void APlayerWhoIsNotLoggedInIsNotOfferedTheRivalsChallenge()
+        {
+            // The Server property is read first, as in the rankings test.
+            var server = Server;
+            var hub = OpenFreeHub();
+            // Without a network token the coach's tip is the only dialog, and the offer's
+            // first-time flag stays unset, so the offer is still due once the player logs in.
+            Assert.False(GameState.User.FirstTime.Has(FirstTime.MemphisShown));
+
+            ReenterHub(hub);
+            Assert.False(CanvasSingleton<Dialogger>.Instance.ActiveDialog is DialogConfirm);
+            Assert.False(GameState.User.FirstTime.Has(FirstTime.MemphisShown));
+            AssertNoErrors();
         }
 
         [Fact]
